Every hub test sends one request at a time, so nothing checks how the hub behaves when several clients sign in at once, which is its normal load. A mix-up there would go unnoticed. Examples are two logins getting the same session id, or one connection receiving another's answer. It matters all the more because the existing login check always uses the same transaction id, so swapped answers would look identical. The suite should cover overlapping sign-ins and session checks against the shared hub. Each caller must get its own answer, and every session must be unique and live.

Today every test in this class talks to the hub strictly in sequence. A test posts, waits for the answer, parses it through netco.CybeBexAuthFrame, and only then posts again. Even the tests that start their own hub do the same. The hub is a server that several services will hit at the same moment, though, and the paths most likely to go wrong under overlap are sign-in and session lookup. These are exactly the paths that issue and store session ids. None of that is exercised now.

There is also a blind spot in the Login helper itself. It always sends trnid "9". The only trnid check, in the login-success test, compares against "9". If the hub ever handed one connection's answer to another connection, every answer would still carry "9" and no assert could tell them apart. So for a concurrency test to mean anything, the caller has to be able to choose the trnid per request.

My plan is to give Login an optional trnid parameter that defaults to "9". Every existing call keeps sending exactly what it sends now, and the comment explaining the "9" stays true for the default. A concurrent test can then tag each worker's request, for example "w0" to "w7", and check that each worker reads back its own tag. While I am in that comment I also fix its pointer "as at 302", which refers to a line position that no longer means anything once the file grows. I make it refer to the password-change test by what it does. The same applies to "the Join at 337" in the status test, which I reword to "the Join at the end".

For the parallel part I want one small helper that runs a piece of work on several threads at once. I considered writing Thread loops inline in each test, but the same plumbing would then appear twice. The plumbing is also easy to get subtly wrong. An Assert that fails on a worker thread does not fail the xunit test; as an unhandled exception on that thread it brings down the whole test process instead. So the helper makes each worker store any exception in its own slot. After joining, it rethrows the first one on the test thread, wrapped with the worker's index. Workers also put their results into per-index arrays, so no lock is needed, and the real asserts run afterwards on the test thread.

To make the requests actually overlap rather than trickle in as the threads start, every worker first waits on a ManualResetEventSlim gate. The helper starts all threads and then opens the gate. Each Join gets the same 30-second limit the status test already uses, so a wedged hub fails the test instead of hanging the run. I use only the standard Thread and ManualResetEventSlim from System.Threading, which the file already imports. I considered the thread pool or tasks, but explicit threads match how the file already handles the hub thread, and they start immediately without pool ramp-up.

I also add a small Session helper that posts an auth.session request for an id and returns the body. The concurrent test needs it, and the existing session test builds the same JSON by hand twice. I switch that test to the helper. The requests it sends are unchanged: the same verb, the same securesessionid for bob's login, and the literal "unknown" for the never-issued id. Its asserts, including the 2100 ms sleep and both "expired" checks, stay exactly as they are. Only the way the body is produced changes.

The first new test has eight workers sign in as ann with pw1 at the same time. I pick ann deliberately. Her userinfo shows tmo_session_s 600, so her sessions cannot expire during the test. Bob's one-second timeout could run out if the machine is slow. Cid's password is changed by another test in the same fixture, so its outcome depends on test order. Once the logins finish, every id must parse as a GUID. The ids are also put into a HashSet, whose count must equal eight, which pins down that no two overlapping logins received the same session. A second concurrent round then asks auth.session about each id at the same time. Each must answer authstatus "ok" with username "ann". That checks both that the stored sessions survived the parallel inserts and that parallel lookups do not cross.

The second new test mixes right and wrong passwords. Even-numbered workers send pw1 and odd ones send "wrong", all as ann and all at once. Each worker sends trnid "w" plus its index. Afterwards every answer must echo its own trnid, and its authstatus must be "ok" for even workers and "failed" for odd ones.

For input n = 3, under the present helper the request would carry trnid "9". A correct "failed" answer and a misdelivered "ok" answer from worker 2 would both read trnid "9", and only the status would hint at the swap. Under the new lines, worker 3 sends trnid "w3" with password "wrong" and must read back trnid "w3" with authstatus "failed". An answer meant for worker 2 would carry "w2" and fail the first assert. For n = 0 the expectation is trnid "w0" with "ok".

One assumption here is that the hub echoes trnid on a failed login, not only on a successful one. The success test shows it echoes on success. Echoing is the point of a transaction id, so the failure path very probably does too, but that still has to be checked against the hub. Eight workers is a deliberate middle ground. It is enough to make overlap at the hub realistic, and small enough not to strain the fixture hub or the DS stand-in, which every other test also uses.

These tests only add sessions for ann and run only failed logins for ann. The password-change test uses cid, and the session test creates its own bob session. So the new tests disturb no state the other tests rely on, whatever order xunit runs them in. The wrong-password logins might count toward some lockout if the hub had one, but the login-failure test already sends a wrong password for ann and the login-success test still expects ann to sign in. So I treat that as not a concern here.

I also extend the header comment at the top of the file. It lists what the class covers, and it should say that two tests now drive the hub from several threads at once and why. A reader who sees threads in a test file then knows they are intentional. The HashSet needs System.Collections.Generic, so that using joins the imports. Nothing else in the file changes: no existing assert is dropped or loosened, and the fixture and runner calls stay as they are.

What these tests pin down is concrete. Overlapping sign-ins each get a distinct, valid, live session id. Overlapping session checks each answer for the right user. Overlapping good and bad logins each come back to the connection that sent them, with the outcome that belongs to their own password.

@@ -3,9 +3,12 @@
  * verbs and the custom-header switch. Each sends JSON posts to a running hub and reads the answers
  * through CybeBexAuthFrame. Most use the shared fixture hub, so changes persist across tests. The
  * password change is made on a user no other test signs in as. Tests that need other options start
- * their own hub with CoreRunner.Start and end it with the shutdown verb.
+ * their own hub with CoreRunner.Start and end it with the shutdown verb. Two tests drive the
+ * shared hub from several threads at once, to check that overlapping sign-ins and session checks
+ * each get their own answer and a session of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Tests.Common;
 using Xunit;
@@ -24,17 +27,64 @@
             _h = fixture;
         }
 
-        private static string Login(string url, string username, string password)
+        private static string Login(string url, string username, string password, string trnid = "9")
         {
             // Values are pasted into the JSON unescaped, so a caller must pass a quote or
-            // backslash already escaped, as at 302; trnid 9 lets the tests check that it is echoed
-            // back.
-            return Http.PostJson(url, "{ \"trnid\": \"9\", \"verb\": \"auth.login\", \"username\": \"" + username + "\", \"password\": \"" + password + "\", \"originip\": \"10.1.1.1\", \"servicename\": \"panel\" }").Body;
+            // backslash already escaped, as the password-change test does; the default trnid 9
+            // lets the tests check that it is echoed back, and the concurrent tests pass their own
+            // so each answer can be matched to its request.
+            return Http.PostJson(url, "{ \"trnid\": \"" + trnid + "\", \"verb\": \"auth.login\", \"username\": \"" + username + "\", \"password\": \"" + password + "\", \"originip\": \"10.1.1.1\", \"servicename\": \"panel\" }").Body;
         }
 
         private static string SessionId(string answer)
         {
             return new netco.CybeBexAuthFrame(answer).Content.securesessionid;
+        }
+
+        private static string Session(string url, string sessionId)
+        {
+            return Http.PostJson(url, "{ \"verb\": \"auth.session\", \"securesessionid\": \"" + sessionId + "\" }").Body;
+        }
+
+        private static void RunTogether(int count, Action<int> work)
+        {
+            // Each worker writes only its own slot, so no lock is needed. An assert failing on a
+            // worker thread would not fail the test, so exceptions are kept and rethrown here.
+            var threads = new Thread[count];
+            var errors = new Exception[count];
+            using (var gate = new ManualResetEventSlim(false))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int n = i;
+                    threads[n] = new Thread(() =>
+                    {
+                        try
+                        {
+                            gate.Wait();
+                            work(n);
+                        }
+                        catch (Exception e)
+                        {
+                            errors[n] = e;
+                        }
+                    });
+                    threads[n].Start();
+                }
+                // Every worker waits at the gate, so opening it sends the requests together.
+                gate.Set();
+                foreach (Thread t in threads)
+                {
+                    Assert.True(t.Join(30000));
+                }
+            }
+            for (int n = 0; n < count; n++)
+            {
+                if (errors[n] != null)
+                {
+                    throw new InvalidOperationException("worker " + n + " failed", errors[n]);
+                }
+            }
         }
 
         [Fact]
@@ -104,17 +154,17 @@
         public void SessionIsOkWhileLiveAndExpiredAfterItsTimeout()
         {
             // This user's session times out after one second.
-            string session = "{ \"verb\": \"auth.session\", \"securesessionid\": \"" + SessionId(Login(_h.Url, "bob", "pw2")) + "\" }";
-            var answer = new netco.CybeBexAuthFrame(Http.PostJson(_h.Url, session).Body).Content;
+            string id = SessionId(Login(_h.Url, "bob", "pw2"));
+            var answer = new netco.CybeBexAuthFrame(Session(_h.Url, id)).Content;
             Assert.Equal("ok", answer.authstatus);
             Assert.Equal("bob", answer.username);
             Assert.Contains("\"username\": \"bob\"", answer.userinfo_json);
             Assert.Contains("\"ui_name\": \"Guards\"", answer.groupinfo_json);
             // 2100 ms is more than twice the one-second timeout.
             Thread.Sleep(2100);
-            Assert.Equal("expired", new netco.CybeBexAuthFrame(Http.PostJson(_h.Url, session).Body).Content.authstatus);
+            Assert.Equal("expired", new netco.CybeBexAuthFrame(Session(_h.Url, id)).Content.authstatus);
             // An id the hub never issued also reads as expired, not as a separate failure.
-            Assert.Equal("expired", new netco.CybeBexAuthFrame(Http.PostJson(_h.Url, "{ \"verb\": \"auth.session\", \"securesessionid\": \"unknown\" }").Body).Content.authstatus);
+            Assert.Equal("expired", new netco.CybeBexAuthFrame(Session(_h.Url, "unknown")).Content.authstatus);
         }
 
         [Fact]
@@ -160,10 +210,63 @@
         }
 
         [Fact]
+        public void ConcurrentLoginsEachGetTheirOwnLiveSession()
+        {
+            // ann's sessions last 600 seconds, so none can expire while the test runs.
+            const int count = 8;
+            var ids = new string[count];
+            RunTogether(count, n =>
+            {
+                ids[n] = SessionId(Login(_h.Url, "ann", "pw1"));
+            });
+            foreach (string id in ids)
+            {
+                Assert.True(Guid.TryParse(id, out Guid parsed));
+            }
+            // No two overlapping logins may share a session id.
+            Assert.Equal(count, new HashSet<string>(ids).Count);
+            // Checking all the sessions at once must still find each one live and for ann.
+            var statuses = new string[count];
+            var users = new string[count];
+            RunTogether(count, n =>
+            {
+                var answer = new netco.CybeBexAuthFrame(Session(_h.Url, ids[n])).Content;
+                statuses[n] = answer.authstatus;
+                users[n] = answer.username;
+            });
+            for (int n = 0; n < count; n++)
+            {
+                Assert.Equal("ok", statuses[n]);
+                Assert.Equal("ann", users[n]);
+            }
+        }
+
+        [Fact]
+        public void ConcurrentGoodAndWrongPasswordsGetTheirOwnAnswers()
+        {
+            const int count = 8;
+            var trnids = new string[count];
+            var authstatuses = new string[count];
+            RunTogether(count, n =>
+            {
+                // Even workers send the right password and odd ones a wrong one; the trnid names
+                // the worker, so an answer sent to the wrong request shows up.
+                var answer = new netco.CybeBexAuthFrame(Login(_h.Url, "ann", n % 2 == 0 ? "pw1" : "wrong", "w" + n)).Content;
+                trnids[n] = answer.trnid;
+                authstatuses[n] = answer.authstatus;
+            });
+            for (int n = 0; n < count; n++)
+            {
+                Assert.Equal("w" + n, trnids[n]);
+                Assert.Equal(n % 2 == 0 ? "ok" : "failed", authstatuses[n]);
+            }
+        }
+
+        [Fact]
         public void StatusUnknownVerbGetAndShutdownAnswerAsInTheController()
         {
             Thread thread;
-            // thread is the one running the hub; the Join at 337 shows shutdown ends it.
+            // thread is the one running the hub; the Join at the end shows shutdown ends it.
             string url = CoreRunner.Start(out thread);
             // The hub names itself ich_0 with service name ich.
             Assert.Contains("\"processname\": \"ich_0\",  \"servicename\": \"ich\"", Http.PostJson(url, "{\"verb\":\"statusquery\"}").Body);
